The example crashes partway through its summary if a body has no utility skill def, a skill def's activation state type is unresolved, or a skill family has no variants. The remaining lines, including the sounds and effects, are then never printed. Each missing piece should be reported on its own line and the run should continue.

The summary at the end of Main relies on every skill lookup succeeding. Show reads def.skillName straight away. ShowUtility passes whatever Host.UtilityDef returns to Show, then reads def.baseRechargeInterval and def.activationState.stateType.Name. The primary and special lines index locator.primary.skillFamily.variants[0] directly. If Host.UtilityDef returns null for a body, the run dies with a NullReferenceException inside Show. The same exception ends the run, inside ShowUtility rather than Show, if a state type is unresolved. An empty variants array gives an IndexOutOfRangeException. In every case the failure points nowhere useful, and it hides the "Sounds played" and "Effects spawned" lines that follow.

I want each lookup to fail softly and say which slot is missing. Show is the single place that prints a skill def, so it is the natural place to print "what: no skill def" and return. ShowUtility then only has to stop after calling Show when def is null. For the state, it prints "<unresolved>" instead of dereferencing a null stateType. For the primary and special reads, I want a small helper that returns the first variant's skill def, or null when the slot, its family or its variants are missing. That null then flows into Show and gets the same message. I considered wrapping the summary in a try/catch. That would still lose every line after the first failure and would report only the exception, not which slot was at fault.

The helper keeps reading variants[0], exactly as before. It deliberately does not switch to the default variant index the way Host.UtilityDef probably does. The comment above those calls should now also mention the new fallback. The hits count and the blink and debuff lines are untouched.

Take Host.UtilityDef(Host.Huntress) returning null. Today the run aborts in Show at def.skillName. With the change it prints "Huntress utility: no skill def", then goes on to the Commando primary and special lines and the sound and effect lists. With an empty primary variants array, today's IndexOutOfRangeException becomes "Commando primary: no skill def". When everything resolves, the output is identical to today's.

@@ -32,14 +32,29 @@
 
         static void Show(string what, SkillDef def)
         {
+            if (def == null)
+            {
+                Console.WriteLine(what + ": no skill def");
+                return;
+            }
             Console.WriteLine(what + ": " + def.skillName + " '" + def.skillNameToken + "' " + def.skillDescriptionToken);
+        }
+
+        static SkillDef FirstVariant(GenericSkill slot)
+        {
+            if (slot == null || slot.skillFamily == null || slot.skillFamily.variants == null || slot.skillFamily.variants.Length == 0)
+                return null;
+            return slot.skillFamily.variants[0].skillDef;
         }
 
         static void ShowUtility(GameObject body)
         {
             SkillDef def = Host.UtilityDef(body);
             Show(body.name + " utility", def);
-            Console.WriteLine("  cooldown " + def.baseRechargeInterval + ", stock " + def.baseMaxStock + ", state " + def.activationState.stateType.Name);
+            if (def == null)
+                return;
+            string state = def.activationState.stateType == null ? "<unresolved>" : def.activationState.stateType.Name;
+            Console.WriteLine("  cooldown " + def.baseRechargeInterval + ", stock " + def.baseMaxStock + ", state " + state);
         }
 
         public static void Main()
@@ -71,9 +86,10 @@
             ShowUtility(Host.Commando);
             ShowUtility(Host.Huntress);
             SkillLocator locator = Host.Commando.GetComponent<SkillLocator>();
-            // Reads variants[0] directly, while Host.UtilityDef uses the default variant index.
-            Show("Commando primary", locator.primary.skillFamily.variants[0].skillDef);
-            Show("Commando special", locator.special.skillFamily.variants[0].skillDef);
+            // Reads variants[0], while Host.UtilityDef uses the default variant index; a missing
+            // slot, family or variant prints "no skill def" instead of throwing.
+            Show("Commando primary", FirstVariant(locator.primary));
+            Show("Commando special", FirstVariant(locator.special));
             // Both are lists that the example's game appends to, so they cover the whole run.
             Console.WriteLine("Sounds played: " + string.Join(", ", Util.played));
             Console.WriteLine("Effects spawned: " + string.Join(", ", EffectManager.spawned));
